A grab record holds three codes that each travel with a readable text: the channel and its name, the procedure title and its text, and the procedure status and its text. When only the code changes, the old text silently stays beside the new code, and nothing can tell that the two no longer match, so a wrong text can be shown or saved. Callers should be able to assign a code and its text together, ask whether a text is out of date, and clear the ones that are. Plain property assignments must keep giving the values they give today.

The record keeps three code and text pairs: channel with channel_name, procedure_title with procedure_title_text, and procedure_status with procedure_status_text. Each of the six has its own private field, and each setter stores the value and does nothing else. The comment in procedure_title_text says this outright: the two are independent, setting one leaves the other unchanged, and the status pair behaves the same way.

That independence is the root of the problem. Take a record with channel 3 and channel_name "A", and assign channel 5. Under the present setters the record now reads channel 5 with name "A". Nothing in the object remembers that "A" was given while the channel was 3, so no later reader can distinguish this from a record where "A" really is the name of channel 5.

It matters because the pairs do not stay in memory. The insert in RecodeDAL passes channel and channel_name as parameters, and procedure_status and procedure_status_text as well, so a mismatched pair goes into the table as it stands. Once it is there, the information needed to spot the mismatch is gone for good.

The obvious remedy is to have the code setter blank the text whenever the code changes. I reject it, because it changes what existing callers get. Code that assigns the text first and the code second, which is legal in an object initializer or a row reader, would suddenly lose its text. The plain properties have to return exactly what was last assigned to them, so the setters may observe but must not interfere.

What I do instead is remember, for each text, the code it was assigned for. Each text field gets a companion whose name ends in _for. The text setter copies the current code into it, and a text is outdated when it is not empty and its remembered code differs from the code now held. In the channel example, _channel_name_for is 3, assigning 5 leaves it at 3, and the name is reported as outdated while both properties still read 5 and "A".

Keeping the code is better than keeping a flag that the code setter raises. If the channel goes from 3 to 5 and then back to 3, a flag stays raised although "A" is right again, unless the setter does extra bookkeeping. Comparing the remembered 3 with the current 3 gives the correct answer with no additional state.

Assignment order needs care. Suppose procedure_title_text is set to "Interview" while procedure_title is still null, and procedure_title then becomes "2". The text setter remembers null, and a bare comparison would call the text outdated on a record that has merely been filled in the other order. So the code setter adopts the incoming code when no code is remembered yet. The remembered title becomes "2", the text counts as current, and a later move to "3" is then detected.

The same adoption runs when no text is held at all, and it is harmless there. Setting channel to 5 on a new record remembers 5, and moving on to 7 leaves the remembered 5 in place, but an empty name is never outdated. When a name does arrive, its setter overwrites the remembered value with 7.

This rests on a notion of an unset code. For the string codes it is null or empty, and the comparison treats those two as equal, so swapping one for the other does not make a text outdated. For the channel it is 0, the default of an int. The cost is that a name deliberately given for channel 0 is taken along by the next channel assigned through the plain property. I accept that, because the opposite choice would wrongly flag every record filled name first.

There is one more limit. If a record already filled is reused and its text is assigned before its code, the text is remembered against the old code and reported as outdated. The setters cannot guess that a second assignment is on its way. That is why callers also need a way to give both halves at once: SetChannel and SetProcedureStatus assign the code and then its text, so the remembered code is always the new one.

For the title I make the joint operation cover the status too. MoveProcedure takes the title, its text, the status and its text, since a status probably describes progress within a title and would make little sense carried over to another one. It delegates the status half to SetProcedureStatus. A plain assignment to procedure_title does not make the status text outdated, because that text is compared only with its own code, and I do not want to build a guess about the two into the check.

ClearOutdatedTexts is for a caller about to save or display a record without knowing the correct text. It sets each outdated text to null and returns whether it cleared anything, leaving codes and matching texts alone. Null is what these fields hold before any assignment, so it brings in no new kind of value. It runs only when called; the insert does not benefit until its callers choose to use it, and whether they should is a separate decision.

I expose the checks as methods and not as properties. The class is a plain carrier of column-like properties, and something elsewhere may well walk them by reflection for binding or serialization; that would still have to be checked. Methods avoid the question, since no extra property appears among the ones that look like columns. The comment in procedure_title_text stays right about the values but has to mention the remembered title, so I reword it.

Tests should first pin that the plain properties are untouched: channel 3, name "A", channel 5 must still read 5 and "A". On the same record the name must be outdated, stop being outdated when the channel returns to 3, and become null after clearing at 5, with true returned once and false on a second call. Further cases are text before code, null against an empty code, and MoveProcedure leaving neither text outdated on a record that already had other values.

@@ -30,13 +30,16 @@
 		private int _rid;
 		private int _channel;
 		private string _channel_name;
+		private int _channel_name_for;
 		private int _source;
 		private int _cate;
 		private string _folderId;
 		private string _procedure_title;
 		private string _procedure_title_text;
+		private string _procedure_title_text_for;
 		private string _procedure_status;
 		private string _procedure_status_text;
+		private string _procedure_status_text_for;
 		private string _title;
 		private string _out_reason;
 		private string _remark;
@@ -149,12 +152,24 @@
 		}
 		public int channel
 		{
-			set{ _channel=value;}
+			set
+			{
+				// A name assigned before any channel goes with the first channel that follows it.
+				if(_channel_name_for==0)
+				{
+					_channel_name_for=value;
+				}
+				_channel=value;
+			}
 			get{return _channel;}
 		}
 		public string channel_name
 		{
-			set{ _channel_name=value;}
+			set
+			{
+				_channel_name=value;
+				_channel_name_for=_channel;
+			}
 			get{return _channel_name;}
 		}
 		public int source
@@ -174,24 +189,49 @@
 		}
 		public string procedure_title
 		{
-			set{ _procedure_title=value;}
+			set
+			{
+				// A text assigned before any title goes with the first title that follows it.
+				if(string.IsNullOrEmpty(_procedure_title_text_for))
+				{
+					_procedure_title_text_for=value;
+				}
+				_procedure_title=value;
+			}
 			get{return _procedure_title;}
 		}
 		public string procedure_title_text
 		{
-			// procedure_title and procedure_title_text are independent fields, and setting one
-			// leaves the other unchanged, which holds the same way for the status pair.
-			set{ _procedure_title_text=value;}
+			// Setting procedure_title or procedure_title_text leaves the value of the other
+			// unchanged. The text only remembers the title it was assigned for, so that a
+			// mismatch can be noticed. The status pair and the channel pair work the same way.
+			set
+			{
+				_procedure_title_text=value;
+				_procedure_title_text_for=_procedure_title;
+			}
 			get{return _procedure_title_text;}
 		}
 		public string procedure_status
 		{
-			set{ _procedure_status=value;}
+			set
+			{
+				// A text assigned before any status goes with the first status that follows it.
+				if(string.IsNullOrEmpty(_procedure_status_text_for))
+				{
+					_procedure_status_text_for=value;
+				}
+				_procedure_status=value;
+			}
 			get{return _procedure_status;}
 		}
 		public string procedure_status_text
 		{
-			set{ _procedure_status_text=value;}
+			set
+			{
+				_procedure_status_text=value;
+				_procedure_status_text_for=_procedure_status;
+			}
 			get{return _procedure_status_text;}
 		}
 		public string title
@@ -213,6 +253,84 @@
 			get{return _remark;}
 		}
 		#endregion Model
+
+		#region Code and text pairs
+		/// <summary>
+		/// Assigns the channel together with the name that belongs to it
+		/// </summary>
+		public void SetChannel(int newChannel, string newName)
+		{
+			channel=newChannel;
+			channel_name=newName;
+		}
+		/// <summary>
+		/// Assigns the procedure status together with the text that belongs to it
+		/// </summary>
+		public void SetProcedureStatus(string newStatus, string newStatusText)
+		{
+			procedure_status=newStatus;
+			procedure_status_text=newStatusText;
+		}
+		/// <summary>
+		/// Moves the record to another procedure title and to its status there, with both texts
+		/// </summary>
+		public void MoveProcedure(string newTitle, string newTitleText, string newStatus, string newStatusText)
+		{
+			procedure_title=newTitle;
+			procedure_title_text=newTitleText;
+			SetProcedureStatus(newStatus, newStatusText);
+		}
+		/// <summary>
+		/// Whether channel_name was assigned for a channel other than the present one
+		/// </summary>
+		public bool IsChannelNameOutdated()
+		{
+			return !string.IsNullOrEmpty(_channel_name) && _channel_name_for!=_channel;
+		}
+		/// <summary>
+		/// Whether procedure_title_text was assigned for a title other than the present one
+		/// </summary>
+		public bool IsProcedureTitleTextOutdated()
+		{
+			return IsOutdated(_procedure_title_text, _procedure_title_text_for, _procedure_title);
+		}
+		/// <summary>
+		/// Whether procedure_status_text was assigned for a status other than the present one
+		/// </summary>
+		public bool IsProcedureStatusTextOutdated()
+		{
+			return IsOutdated(_procedure_status_text, _procedure_status_text_for, _procedure_status);
+		}
+		/// <summary>
+		/// Sets every outdated text to null and leaves the codes and the matching texts alone.
+		/// Returns true if at least one text was cleared.
+		/// </summary>
+		public bool ClearOutdatedTexts()
+		{
+			bool cleared=false;
+			if(IsChannelNameOutdated())
+			{
+				channel_name=null;
+				cleared=true;
+			}
+			if(IsProcedureTitleTextOutdated())
+			{
+				procedure_title_text=null;
+				cleared=true;
+			}
+			if(IsProcedureStatusTextOutdated())
+			{
+				procedure_status_text=null;
+				cleared=true;
+			}
+			return cleared;
+		}
+		// An empty text is never outdated, and a null code counts the same as an empty one.
+		private static bool IsOutdated(string text, string textFor, string code)
+		{
+			return !string.IsNullOrEmpty(text) && (textFor ?? string.Empty)!=(code ?? string.Empty);
+		}
+		#endregion Code and text pairs
 
 	}
 }
